When one action in an OAE update cannot be filed, UpdateData stops halfway: earlier actions are already stored, the combined data is stale, and the error does not say which action was at fault. A failed update or request also stays marked as pending, so a later empty update passes as its answer and the store stops asking for data.

An update should apply completely or not at all. An unfileable action should raise an InvalidOperationException giving its position, type and timestamp where known, with the original error as its cause. A failed request or update must not count as pending.

UpdateData currently writes straight into the persistent lists while it walks the incoming actions. Each matching action is looked up by timestamp in _theMeasureData or _theProbefitData, any earlier entry is removed, and a new container is added. Only after the whole loop does the method clear _theCombinedData and build it again. Nothing protects the stretch in between, so an exception at any action leaves the fields wherever the loop happened to be.

Such an exception is easy to picture. The type test reads item.ActionData.ActionId.DataType, so an action without its ActionData or ActionId fails with a bare null reference error. Reading MeasurementData or constructing the container may also throw, though I can only call that probable. The replacement order makes it worse: the old entry is removed before the new container is constructed, so a failing constructor costs the store a good measurement as well.

Take a store holding one measurement stamped 10:00, with one combined entry. An update arrives with three actions: a valid measurement stamped 10:05, an action whose ActionData is null, and a probe-fit stamped 10:06. Today the 10:05 measurement goes into _theMeasureData, the second action throws a NullReferenceException, and the combined list still has its one entry. If an empty update follows, the rebuild suddenly yields two entries, the second from a batch that the source was told had failed. The 10:06 probe-fit is nowhere.

With the new lines the loop fills copies of both lists. The second action raises an InvalidOperationException, and for a supplier class called TeOaeDataStorageSupplier the text reads "TeOaeDataStorageSupplier rejected the update: action 2 (no action id) could not be filed. The held data is unchanged." The null reference error is attached as the inner exception. The copies are dropped, so the following empty update still yields exactly the one 10:00 entry.

The alternative I weigh is skipping the bad action and carrying on. That keeps more data, but it hides the loss: the source believes everything arrived, and a measurement could be combined without its probe-fit merely because that probe-fit was malformed. For measurement results I prefer a loud rejection. The cost is that valid actions in a rejected batch are not kept and have to be pushed again, which is a visible difference and belongs in the request itself.

The second problem is the _updateRequested flag. It goes up before the event is raised and comes down only on the last line of UpdateData. If a handler throws before it pushes anything, or if UpdateData itself throws, the flag stays up. Suppose a fresh store asks for data, the handler throws, and later the source sends an unsolicited empty update. Today the condition _updateRequested || _theCombinedData.Any() is true because of the leftover flag, so _initialised becomes true with no data, and as the existing comment says, that stops further requests. An update that was never an answer silences the store.

I clear the flag in two places because the failure can arise in two places. A finally block in UpdateData covers an update that fails, including one that arrives some time after the request. A catch in RequestDataUpdate covers a handler that fails before any update is pushed, and it rethrows with a plain throw so the caller sees the same exception as now. In the example, the later empty update finds the flag down and _initialised stays false. The flag must still be set before the event is raised, since a handler may call UpdateData synchronously, so I keep that order. With no subscriber nothing throws and the flag stays up as it does today; I leave that alone, because no attempt has failed.

For the structure, I split the loop body into FileAction and the matching into CombineData, both taking the working lists as parameters. That leaves UpdateData as a short sequence: file everything, combine, then take over the results. The field assignments sit after all the work that depends on incoming data, which is what makes the update complete or absent. Combining happens before the fields change, so a failure there also leaves the store intact; it is not tied to a particular incoming action, so its own exception passes through unwrapped. The same holds if enumerating the incoming sequence throws.

One trap is the combined list. The two source lists are private and can simply be swapped, but _theCombinedData is probably handed out to readers as the same instance, and they would be left with an outdated list if I replaced it. So I keep clearing and refilling that object, only now from a list that is already finished. Entries still come out in measurement order, and each still takes the first probe-fit with the same action group.

The message has to be safe to build from the very action that broke. The description therefore tests item, ActionData and ActionId by pattern before reading the data type and timestamp, and falls back to "no action id". The position is counted from one, and it helps even when the id is missing. I include the runtime class name because the DPOAE-style and TEOAE-style suppliers share this base, and otherwise the text would not tell which of them refused the data.

Actions that match neither test are still ignored without complaint; that is ordinary filtering, not an error, and turning it into an exception would break sources that push mixed data. The suppliers that derive from this class with DpCurve and TeSeOaeData need no change, since the signatures they rely on are untouched and the new methods are private. Any source that catches NullReferenceException specifically around UpdateData would have to be checked, though that seems unlikely.

Tests should pin down the mixed batch above: the exception type, the position in its text, the inner exception, and an unchanged combined list both straight after the failure and after a following empty update. A second case should replace an existing timestamp in a batch that fails later, and expect the old entry to survive. A third should let the request handler throw, push an empty update, and check that the next read asks for data again. Finally, a successful update should refill the list instance obtained earlier, so that nobody swaps it later by accident.

@@ -75,7 +75,43 @@
 	}
 
 	void IExternalDataConsumer.UpdateData(IEnumerable<IAction> data) {
-        foreach (var item in data)
+        // Filing works on copies, so a failure at any point leaves the held data as it was.
+        var measureData = _theMeasureData.ToList();
+        var probefitData = _theProbefitData.ToList();
+        try
+        {
+            var position = 0;
+            foreach (var item in data)
+            {
+                FileAction(item, ++position, measureData, probefitData);
+            }
+
+            var combinedData = CombineData(measureData, probefitData);
+            _theMeasureData = measureData;
+            _theProbefitData = probefitData;
+            // Refilled in place, because callers may hold this instance.
+            _theCombinedData.Clear();
+            _theCombinedData.AddRange(combinedData);
+
+            // For example, a requested update with no data still sets _initialised, which stops
+            // further requests. An unrequested empty update leaves it false.
+            if (_updateRequested || _theCombinedData.Any())
+            {
+                _initialised = true;
+            }
+        }
+        finally
+        {
+            // A failed update uses up the request too, so a later empty one cannot pass as its answer.
+            _updateRequested = false;
+        }
+    }
+
+    private void FileAction(IAction item, int position,
+        List<OaeDataContainer<TSourceDataType>> measureData,
+        List<OaeDataContainer<TSourceDataType>> probefitData)
+    {
+        try
         {
             // An action counts as a measurement only if its type equals the first consumed type
             // and its payload is a curve container of this curve type. Other actions go to the
@@ -84,44 +120,50 @@
             {
                 // An action whose timestamp is already held replaces the earlier entry rather than
                 // duplicating it.
-                var measurement = _theMeasureData.FirstOrDefault(x => x.DataId == item.ActionData.ActionId.DateTime);
-                if (measurement != null) _theMeasureData.Remove(measurement);
-                _theMeasureData.Add(new OaeDataContainer<TSourceDataType>(
+                var measurement = measureData.FirstOrDefault(x => x.DataId == item.ActionData.ActionId.DateTime);
+                if (measurement != null) measureData.Remove(measurement);
+                measureData.Add(new OaeDataContainer<TSourceDataType>(
                     (CurveContainer<TSourceDataType>)item.MeasurementData, item.ActionData.ActionId.DateTime,
                     item.ActionData.ActionGroup));
             }
             else if (item.ActionData.ActionId.DataType == ConsumedDataTypes.LastOrDefault() && item.MeasurementData != null && item.MeasurementData is MeatalResponseData)
             {
-                var probefit = _theProbefitData.FirstOrDefault(x => x.DataId == item.ActionData.ActionId.DateTime);
-                if (probefit != null) _theProbefitData.Remove(probefit);
-                _theProbefitData.Add(new OaeDataContainer<TSourceDataType>(
+                var probefit = probefitData.FirstOrDefault(x => x.DataId == item.ActionData.ActionId.DateTime);
+                if (probefit != null) probefitData.Remove(probefit);
+                probefitData.Add(new OaeDataContainer<TSourceDataType>(
                     (MeatalResponseData)item.MeasurementData, item.ActionData.ActionId.DateTime,
                     item.ActionData.ActionGroup));
             }
         }
-
-        _theCombinedData.Clear();
-        foreach (var measurement in _theMeasureData)
+        catch (Exception ex)
+        {
+            var description = item?.ActionData is { } actionData && actionData.ActionId is { } actionId
+                ? $"type {actionId.DataType}, timestamp {actionId.DateTime}"
+                : "no action id";
+            throw new InvalidOperationException(
+                $"{GetType().Name} rejected the update: action {position} ({description}) could not be filed. The held data is unchanged.", ex);
+        }
+    }
+
+    private static List<OaeDataContainer<TSourceDataType>> CombineData(
+        List<OaeDataContainer<TSourceDataType>> measureData,
+        List<OaeDataContainer<TSourceDataType>> probefitData)
+    {
+        var combinedData = new List<OaeDataContainer<TSourceDataType>>();
+        foreach (var measurement in measureData)
         {
             var id = new TModelId();
             // Only the first probe-fit with the same action group is used, and a null probe-fit is
             // carried when none matches. Probe-fits without a matching measurement are never
             // emitted.
-            var matched = _theProbefitData.Where(x => x.ActionGroup == measurement.ActionGroup).FirstOrDefault();
-            _theCombinedData.Add(new OaeDataContainer<TSourceDataType>(
+            var matched = probefitData.Where(x => x.ActionGroup == measurement.ActionGroup).FirstOrDefault();
+            combinedData.Add(new OaeDataContainer<TSourceDataType>(
                 measurement.MeasurementContent,
                 matched?.ProbefitContent,
                 measurement.DataId, measurement.ActionGroup));
         }
 
-        // For example, a requested update with no data still sets _initialised, which stops
-        // further requests. An unrequested empty update leaves it false.
-        if (_updateRequested || _theCombinedData.Any())
-        {
-            _initialised = true;
-        }
-
-        _updateRequested = false;
+        return combinedData;
     }
 
 	void IExternalDataConsumer.DataUpdated() {
@@ -130,12 +172,21 @@
 
     /// <summary>
     /// The flag is set before the event is raised so that a handler calling UpdateData
-    /// synchronously still sees it.
+    /// synchronously still sees it. It is cleared again if a handler throws, so that a later
+    /// empty update is not taken for the answer.
     /// </summary>
     protected internal void RequestDataUpdate()
     {
         _updateRequested = true;
-        _requestDataUpdate?.Invoke(this, new EventArgs<IEnumerable<DataType>>(ConsumedDataTypes));
+        try
+        {
+            _requestDataUpdate?.Invoke(this, new EventArgs<IEnumerable<DataType>>(ConsumedDataTypes));
+        }
+        catch
+        {
+            _updateRequested = false;
+            throw;
+        }
     }
 
     public Guid DataStoreId => id;
